Chaos war start and battle kill reports both rely on the chaos war manager, yet whether they run depends on the battle manager existing. Timers or kill reports can be skipped needlessly, or the handler can fail. Each should depend only on the manager it uses.

Both handlers ask about one manager and then use another. The chaos war start handler tests GetBattleMan() and, if that is non-null, calls GetChaorsWarInstanceConfig() on whatever GetChaorsWarMan() returns. The battle kill handler does the same before calling AddInfo on the chaos war manager. The battle manager contributes nothing to either result, so the test is right only while the two managers exist together. That is probably the usual case, which would keep the mistake quiet.

Take a chaos war start with last_seconds of 600 and count_down of 10. If the chaos war manager exists but the battle manager does not, instCfg is null today and CountDownTime is never set; with the right test it becomes 610. In the reverse case, with only the battle manager present, the present code calls a method on null and throws. Afterwards instCfg stays null and the existing dungeon and config condition skips the timer. For a kill report, the first case drops the entry today and will record it, while the second throws today and will simply return 0.

I want the chaos war manager to be the sole condition in both places. Testing both managers would stop the exception but still discard valid data when the battle manager is missing. Sending battle kills to the battle manager instead would change where those reports land, and the existing call and its comment say the chaos war manager is the intended destination. In the start handler I put the config read inside a plain if, so the check sits directly beside the call it protects.

When both managers exist, the timer sum, the AddInfo arguments and the victim comparison stay as they are. The handlers keep their names and signatures, so registration through RegistGSCmdDungeon is unaffected. Tests should cover each handler with only the chaos war manager present, with only the battle manager present, and with both, checking the 610 timer and that a kill report is added exactly when the chaos war manager exists.

@@ -584,8 +584,13 @@
         UEGSS2CChaosWarStart cmd = gsCmd as UEGSS2CChaosWarStart;
         UEDungeon dungeon = UEGlobal.GetDungeon();
         // The config comes from the chaos war manager and drives the same last_seconds plus
-        // count_down timer as the other start handlers.
-        DYNAMIC_INSTANCE_CONFIG instCfg = UEGlobal.GetBattleMan() != null ? UEGlobal.GetChaorsWarMan().GetChaorsWarInstanceConfig() : null;
+        // count_down timer as the other start handlers. Only that manager has to exist; the
+        // battle manager plays no part here.
+        DYNAMIC_INSTANCE_CONFIG instCfg = null;
+        if (UEGlobal.GetChaorsWarMan() != null)
+        {
+            instCfg = UEGlobal.GetChaorsWarMan().GetChaorsWarInstanceConfig();
+        }
         if (dungeon != null && instCfg != null)
         {
             dungeon.CountDownTime = (uint)(instCfg.last_seconds + cmd.count_down);
@@ -647,10 +652,11 @@
     public static int On_GSCmd_BATTLE_KILL_INFO(UEGSCmd gsCmd)
     {
         UEGSS2CBattleKillInfo cmd = gsCmd as UEGSS2CBattleKillInfo;
-        if (UEGlobal.GetBattleMan() != null)
+        if (UEGlobal.GetChaorsWarMan() != null)
         {
             // Battle kill reports go to the chaos war manager's AddInfo with the same flag, true
-            // when the victim is not the host player.
+            // when the victim is not the host player. They are dropped only when that manager is
+            // missing, whether or not a battle manager exists.
             UEGlobal.GetChaorsWarMan().AddInfo(cmd, cmd.victimInfo.roleId != UEGlobal.GetHostPlayerID());
         }
         return 0;
